Several enums name the same countable things under different names and in different orders: HUD buttons, HUD labels, rewards and special items all overlap with StatusType. Nothing says which member matches which, so every piece of code that crosses from one to another has to work out its own matching, and a plain cast silently gives the wrong counter. We want one shared way to ask which StatusType a button, label, reward or special item belongs to, with a clear "none" answer where nothing matches, and which HUD label shows a given status, with or without the joystick. Existing enum values must stay unchanged.

The need comes from the way these enums overlap. StatusType opens with Gold and Diamond and ends with Shell, while SpeacialItemID opens with Bomb and Medikit. HUDLABELNAME has its own words again, beginning with GUNBULLETS and CANNONBULLETS and ending with CANNONBULLETS_JOY. They are all plain enums without explicit numbers, so the numbers follow declaration order, and those orders do not agree. Nothing beside them records which member of one stands for which member of another.

The trap is that C# lets any of these be cast to any other through its integer value, and the result looks valid. SpeacialItemID.Bomb is the first member, so it is 0, and casting it to StatusType gives Gold. SpeacialItemID.Medikit is 1, and the same cast gives Diamond. Neither throws and neither looks odd in a debugger until somebody notices the wrong counter moving. With an explicit match, Bomb answers StatusType.Bomb and Medikit answers StatusType.MedKit.

The labels show the same fault from another side. HUDLABELNAME.GUNBULLETS is 0 and would cast to StatusType.Gold, although StatusType has no gun bullet member at all. HUDLABELNAME.CANNONBULLETS is 1 and would cast to Diamond. What I want is for GUNBULLETS to answer null and CANNONBULLETS to answer StatusType.Shell. The null matters as much as the right answer, because a cast has no way to say that nothing matches.

I choose StatusType as the hub. Every enum involved overlaps with it, and matching each one to a single common type keeps the work at one small function per enum, where matching every pair would need many more. Code that holds a reward and wants a label can go through the status in two short calls. That also leaves only one place to look at when a pairing turns out to be wrong.

The alternative that first suggests itself is to reorder or renumber the members so that the casts line up. I reject it. These numbers may sit in saved preferences or in serialized scene data, which would still have to be checked, and moving them would change the meaning of such data without warning. It also cannot work fully, since each of the other enums has members with no partner in StatusType. Leaving every member and its order alone is the safe course.

Another option is to fold the enums into one shared type. That would touch every signature and switch that uses them across the program, which is far more than the need justifies. The separate enums do express different ideas, such as a button to press and a label to fill, so I keep them and only write down how they relate.

For the form, I use extension methods in small static classes, each placed straight after the enum it reads from. Someone who adds a member to RewardType then finds its matching a few lines below and is reminded to consider it. A single big class at the end would be easy to forget. The methods share the name ToStatusType, so a caller needs to learn only one word whichever enum it starts from.

For the "no match" answer I return a nullable StatusType. The other possibility is an extra member in StatusType itself, but any code that loops over the members or switches on them would meet a value that is not a real counter. Throwing is wrong too, because asking about RewardType.Speed or SpeacialItemID.Revive is a perfectly sensible question whose answer is simply that no counter belongs to it. A nullable makes the caller deal with that case before it can use the value.

Going the other way is different. Every StatusType has a label, so ToLabelName returns a plain HUDLABELNAME. The only wrinkle is shells, which have two labels, CANNONBULLETS and CANNONBULLETS_JOY. I take a bool for the joystick and let only the Shell case look at it. The caller passes the setting in, since a file of definitions should not go and read preferences by itself. The argument is required, because a default would make it easy to forget the joystick layout and update a label that is probably hidden.

ToLabelName also needs an answer for an integer that is not a StatusType member, such as a bad cast of 9. Returning some arbitrary label would bring back the silent mistake I am trying to remove, so it throws ArgumentOutOfRangeException naming the status argument. The nullable methods treat an unknown number as having no match, which agrees with what null already means there. I write the System prefix in full, so the file needs no using directive.

The pairings themselves deserve care, because the spelling differs. BOOM pairs with Bomb, MEDICALE, MEDICAL, Medical and Medikit pair with MedKit, Money and MONEY pair with Gold, and CANNONFIRE, CANNONBULLETS and CannonBullets pair with Shell. Both cannon labels lead to Shell, so code that starts from a label does not care which layout is active. I read these pairings from the names, and the shell ones are the ones I would confirm against the HUD code before relying on them.

Existing callers are unaffected. The code that sets GameState.Lobby, plays MusicType.Game or compares with PayItemID.Speacial uses enums that take no part here, and the enums that do take part keep their members and order. The one compile risk is a name clash, if the program already has a global class with one of the new class names or another ToStatusType extension on the same types. A search settles that, and I think a clash is unlikely.

The comments need attention as well. The summary at the top describes the contents as enums plus one interface, which stops being complete, so it has to mention the matching methods. I also put a short summary on SpeacialItemID and on StatusType saying that their numbers do not line up with the related enums. That is where a person about to write a cast is most likely to look.

A test should pin the full table for each source enum, including the members that answer null, since those are what a later change would most easily disturb. The best single check is a round trip: for every StatusType and for both joystick values, ToLabelName followed by ToStatusType gives back the same status. Beyond that, Shell should give CANNONBULLETS_JOY with true and CANNONBULLETS with false, Gold should give MONEY either way, and an undefined number should throw. Bomb and Medikit from SpeacialItemID are worth naming explicitly, because they are the cases where a cast gives a believable wrong answer.

@@ -2,7 +2,8 @@
 /// Declares enums in the global namespace for characters, enemy states and types, preferences, game
 /// state, HUD buttons and labels, music, pay items, posture, rewards, rockets, SDK choices, soldier
 /// and sound types, special items, stats and status, and tutorials, plus one interface that takes a
-/// hero ID and a DataCentral.IWeaponItem.
+/// hero ID and a DataCentral.IWeaponItem. Extension methods next to the HUD, reward, special item
+/// and status enums match their members to each other through StatusType.
 /// </summary>
 public enum Characters
 {
@@ -80,6 +81,27 @@
     KEYCODE_F
 }
 
+public static class HUDBTNNAMEExtensions
+{
+    /// <summary>
+    /// The status a button uses up, or null if it uses none of them.
+    /// </summary>
+    public static StatusType? ToStatusType(this HUDBTNNAME button)
+    {
+        switch (button)
+        {
+            case HUDBTNNAME.CANNONFIRE:
+                return StatusType.Shell;
+            case HUDBTNNAME.BOOM:
+                return StatusType.Bomb;
+            case HUDBTNNAME.MEDICALE:
+                return StatusType.MedKit;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum HUDLABELNAME
 {
     GUNBULLETS,
@@ -89,6 +111,32 @@
     MONEY,
     DIAMOND,
     CANNONBULLETS_JOY
+}
+
+public static class HUDLABELNAMEExtensions
+{
+    /// <summary>
+    /// The status a label shows, or null if it shows none of them. Both cannon labels give Shell.
+    /// </summary>
+    public static StatusType? ToStatusType(this HUDLABELNAME label)
+    {
+        switch (label)
+        {
+            case HUDLABELNAME.CANNONBULLETS:
+            case HUDLABELNAME.CANNONBULLETS_JOY:
+                return StatusType.Shell;
+            case HUDLABELNAME.BOOM:
+                return StatusType.Bomb;
+            case HUDLABELNAME.MEDICAL:
+                return StatusType.MedKit;
+            case HUDLABELNAME.MONEY:
+                return StatusType.Gold;
+            case HUDLABELNAME.DIAMOND:
+                return StatusType.Diamond;
+            default:
+                return null;
+        }
+    }
 }
 
 public interface ILevelUpItemManager
@@ -153,6 +201,29 @@
     GunBullets,
     CannonBullets,
     Medical
+}
+
+public static class RewardTypeExtensions
+{
+    /// <summary>
+    /// The status a reward adds to, or null if it adds to none of them.
+    /// </summary>
+    public static StatusType? ToStatusType(this RewardType reward)
+    {
+        switch (reward)
+        {
+            case RewardType.Money:
+                return StatusType.Gold;
+            case RewardType.Diamond:
+                return StatusType.Diamond;
+            case RewardType.CannonBullets:
+                return StatusType.Shell;
+            case RewardType.Medical:
+                return StatusType.MedKit;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum RocketType
@@ -201,6 +272,9 @@
     ScreenBoom
 }
 
+/// <summary>
+/// The numbers do not line up with StatusType, so use ToStatusType instead of a cast.
+/// </summary>
 public enum SpeacialItemID
 {
     Bomb,
@@ -211,6 +285,29 @@
     Revive
 }
 
+public static class SpeacialItemIDExtensions
+{
+    /// <summary>
+    /// The status an item adds to, or null if it does not belong to a single one.
+    /// </summary>
+    public static StatusType? ToStatusType(this SpeacialItemID item)
+    {
+        switch (item)
+        {
+            case SpeacialItemID.Bomb:
+                return StatusType.Bomb;
+            case SpeacialItemID.Medikit:
+                return StatusType.MedKit;
+            case SpeacialItemID.Gold:
+                return StatusType.Gold;
+            case SpeacialItemID.Shell:
+                return StatusType.Shell;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum StatsType
 {
     Human,
@@ -221,6 +318,10 @@
     Accuracy
 }
 
+/// <summary>
+/// HUDBTNNAME, HUDLABELNAME, RewardType and SpeacialItemID match their members to these with
+/// ToStatusType. Their numbers differ from these, so a cast gives the wrong member.
+/// </summary>
 public enum StatusType
 {
     Gold,
@@ -228,6 +329,31 @@
     Bomb,
     MedKit,
     Shell
+}
+
+public static class StatusTypeExtensions
+{
+    /// <summary>
+    /// The HUD label that shows a status. Only Shell has a separate label for the joystick.
+    /// </summary>
+    public static HUDLABELNAME ToLabelName(this StatusType status, bool joystick)
+    {
+        switch (status)
+        {
+            case StatusType.Gold:
+                return HUDLABELNAME.MONEY;
+            case StatusType.Diamond:
+                return HUDLABELNAME.DIAMOND;
+            case StatusType.Bomb:
+                return HUDLABELNAME.BOOM;
+            case StatusType.MedKit:
+                return HUDLABELNAME.MEDICAL;
+            case StatusType.Shell:
+                return joystick ? HUDLABELNAME.CANNONBULLETS_JOY : HUDLABELNAME.CANNONBULLETS;
+            default:
+                throw new System.ArgumentOutOfRangeException("status");
+        }
+    }
 }
 
 public enum TutorialName
